Table 5 and table 7 of the form hold totals and unreconciled differences that are only ever stored, so every caller has to work them out and keep them in step with the amounts they depend on. Let a caller ask each table to work out its unreconciled figure, and table 7 its taxable turnover too, to the paisa, with an all-blank table staying blank. Table 7 should also be able to take over table 5's adjusted annual turnover. Callers also need to check stored figures without altering them. Plain assignments must behave as they do now.

The comments in this code are candid about the gap. UnReconciledTurnover is described as only stored, never computed from the declared and adjusted turnover. The field behind UnreconciledTaxableTurnover says the class never subtracts or compares the two figures it depends on, and TaxableTurnoverAsPerAdjustment is stored as given, not computed from the exclusions. The arithmetic that gives these numbers their meaning therefore has to live with whoever fills the objects.

That matters because these figures are simple functions of their neighbours. If a caller corrects ReverseChargeSupply and forgets the two totals that depend on it, table 7 holds numbers that contradict each other and nothing in the class can say so. The right home for the rule is the class that owns the amounts.

The obvious temptation is to derive the totals inside the setters, so that a changed input updates the total straight away. I don't want that. The program builds the form's objects from JSON, and probably from saved rows as well, assigning properties in whatever order the source gives. A setter that recomputed would overwrite a total that had been loaded, or would compute one from half-filled inputs. It would also raise notifications that nobody gets today. So the calculation happens only when it is asked for, and the setters stay as they are.

Read-only computed properties are the other candidate. Table 7 is mapped to a database table, and a new public property on it could be picked up by the mapping or by a JSON serializer. Methods avoid both, so everything I add is a method and the stored shape of the data stays the same.

For table 5 I limit the calculation to the unreconciled figure: AnnualTurnoverDeclaredInGstr9 less AnnualTurnoverAfterAdjustment. I leave the adjusted total itself alone. Some of its adjustments add, some deduct, and a few can go either way, so a formula there would need sign rules that the property names don't settle. A wrong guess would be worse than the manual figure.

Table 7 has no such doubt. Its adjusted taxable turnover is the annual turnover less the exclusions, and the unreconciled figure is the declared taxable turnover less that result. Rev_Sup_Ecom needs a conscious decision, because it is declared after the totals and so falls outside what the old comment calls the exclusions above. I treat it as one more deduction and say so in its comment, since a reader following declaration order could easily leave it out.

The sign of the difference is a convention: declared minus adjusted in both tables. A positive value means the return declares more than the adjusted books, and a negative one means it declares less. If some calling code already computes these differences by hand, its sign has to be checked against this one before it switches over.

Blanks need a rule, because the amounts are nullable and null is distinct from zero. I count a blank as zero as soon as any other figure in the subtraction is present, which fits the DefaultValue(0) on the amounts. When every figure is blank the result is blank, so recalculating an untouched table does not fill it with zeros. The consequence is that a stored total with no inputs behind it is cleared by a recalculation. That is what deriving the figure means, but callers should know it before using the method on partly loaded data.

Take an annual turnover of 1000, exempted turnover of 200, zero-rated supplies of 100, reverse charge of 50, a blank Rev_Sup_Ecom and a declared taxable turnover of 640. Today, with those amounts assigned and nothing else, both totals remain null. After RecalculateTaxableTurnover the taxable turnover is 650 and the unreconciled figure is -10. If the reverse charge is then corrected to 60, both totals hold their old values until the method is called again, after which they are 640 and 0.

Rounding matters because the amounts are doubles. With 0.3 of turnover and exclusions of 0.2 and 0.1, bare subtraction leaves about -2.8E-17 instead of zero, and a form that reconciles exactly would show a difference. The shared helper rounds to two decimals, midpoints away from zero. Rounding that tiny negative number yields negative zero, which some runtimes print with a minus sign, so the helper returns a plain zero in that case. The helper sits in the outer class as a private static method, where both nested classes can reach it.

Carrying the annual turnover from table 5 is a separate method on table 7. It copies AnnualTurnoverAfterAdjustment and then recalculates, so the table never keeps totals based on the previous turnover. It is a one-time copy, not a link; a later change in table 5 needs another call, and the comment on AnnualTurnoverAfterAdjustments has to say so. A null table 5 is a caller's mistake and gets an ArgumentNullException, because silently blanking the turnover would hide it.

The checks exist for figures that arrive from elsewhere, where overwriting would destroy the evidence of a mismatch. They compare stored values with freshly computed ones at the same two-decimal precision, so a stored 0.30000000000000004 agrees with 0.3. Blank and zero count as agreeing. In that one case the check returns true although a recalculation would still turn a stored zero into a blank. I accept that, since the amounts do not differ. Table 7 checks its difference against the computed taxable turnover, not the stored one, so one wrong total cannot vouch for the other.

Notifications go through the existing setters, so a bound view hears about each total under its own name. In table 7 the taxable turnover is assigned first, which means a handler running at that moment still sees the old difference; the second assignment follows directly. That is no different from a caller assigning the two by hand, and I don't think it justifies a batching mechanism.

Tests should pin the 1000 example with both results, the sign of the difference in each table, and Rev_Sup_Ecom being deducted. They should also cover an all-blank table staying null, one present figure among blanks, and the 0.3 case giving exactly zero. For the checks, a stale total must return false and leave every property untouched, and the same check must return true after recalculating. Finally, assigning an input alone must leave the totals as they were, since that is the promise existing callers rely on.

@@ -207,8 +207,8 @@
 			}
 
 			/// <summary>
-			/// Like the adjusted total, this is only stored, never computed from the declared and
-			/// adjusted turnover in this class.
+			/// Stored as given; the setter derives nothing. RecalculateUnReconciledTurnover fills it
+			/// from the declared and adjusted turnover when a caller asks for that.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? UnReconciledTurnover
@@ -220,6 +220,26 @@
 					_unReconciledTurnover = value;
 					OnPropertyChanged(nameof(UnReconciledTurnover));
 				}
+			}
+
+			/// <summary>
+			/// Sets UnReconciledTurnover to the declared turnover less the adjusted turnover, so a
+			/// negative figure means the return declares less than the adjusted books. The adjusted
+			/// turnover itself is taken as stored.
+			/// </summary>
+			public void RecalculateUnReconciledTurnover()
+			{
+				UnReconciledTurnover = SubtractAmounts(AnnualTurnoverDeclaredInGstr9, AnnualTurnoverAfterAdjustment);
+			}
+
+			/// <summary>
+			/// Tells whether the stored UnReconciledTurnover agrees with the declared and adjusted
+			/// turnover; changes nothing.
+			/// </summary>
+			public bool HasConsistentUnReconciledTurnover()
+			{
+				return AmountsMatch(UnReconciledTurnover,
+					SubtractAmounts(AnnualTurnoverDeclaredInGstr9, AnnualTurnoverAfterAdjustment));
 			}
 
 			public string ErrorMessage
@@ -297,6 +317,38 @@
 		}
 
 		/// <summary>
+		/// Takes the deductions from an amount and rounds the result to two decimals. A blank
+		/// counts as zero when any other figure is present; when every figure is blank the result
+		/// is blank too, so an empty table does not fill up with zeros.
+		/// </summary>
+		private static double? SubtractAmounts(double? amount, params double?[] deductions)
+		{
+			bool anyPresent = amount.HasValue;
+			double result = amount.GetValueOrDefault();
+			foreach (double? deduction in deductions)
+			{
+				if (!deduction.HasValue) continue;
+				anyPresent = true;
+				result -= deduction.Value;
+			}
+			if (!anyPresent) return null;
+
+			// Subtracting doubles leaves tiny remainders (0.3 - 0.2 - 0.1 is not 0), which would
+			// show up as a difference on a form that reconciles exactly.
+			double rounded = Math.Round(result, 2, MidpointRounding.AwayFromZero);
+			// A tiny negative remainder rounds to negative zero; return a plain zero instead.
+			return rounded == 0 ? 0 : rounded;
+		}
+
+		/// <summary>
+		/// Compares two amounts at the precision of SubtractAmounts; blank and zero match.
+		/// </summary>
+		private static bool AmountsMatch(double? stored, double? computed)
+		{
+			return SubtractAmounts(stored, computed).GetValueOrDefault() == 0;
+		}
+
+		/// <summary>
 		/// One row per reconciliation reason, stored in the named table; several rows may share the
 		/// same Gstr9CId.
 		/// </summary>
@@ -446,8 +498,8 @@
 			private double? TaxableTurnoverDeclaredInGstr9Val;
 
 			/// <summary>
-			/// Holds a stored figure only; this class never subtracts or compares the declared and
-			/// adjusted taxable turnover.
+			/// Holds the figure last assigned, by a caller or by RecalculateTaxableTurnover;
+			/// changing the declared or adjusted taxable turnover alone does not update it.
 			/// </summary>
 			private double? UnreconciledTaxableTurnoverVal;
 
@@ -490,8 +542,8 @@
 			}
 
 			/// <summary>
-			/// Set independently of table 5's annual turnover figure; nothing here copies one into
-			/// the other.
+			/// Not linked to table 5's annual turnover figure; TakeAnnualTurnoverFrom copies that
+			/// figure here once, and later changes in table 5 do not follow.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? AnnualTurnoverAfterAdjustments
@@ -542,7 +594,8 @@
 			}
 
 			/// <summary>
-			/// Stored as given, not computed from the exclusions above.
+			/// Stored as given; the setter does not look at the exclusions.
+			/// RecalculateTaxableTurnover fills it from them when a caller asks for that.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? TaxableTurnoverAsPerAdjustment
@@ -581,8 +634,8 @@
 			}
 
 			/// <summary>
-			/// Same setter pattern; declared last among the amounts though its backing field sits
-			/// earlier, which has no effect on behavior.
+			/// Same setter pattern; declared last among the amounts, yet it is an exclusion too, so
+			/// RecalculateTaxableTurnover deducts it along with the ones above.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? Rev_Sup_Ecom
@@ -594,6 +647,50 @@
 					rev_Sup_EcomVal = value;
 					OnPropertyChanged(nameof(Rev_Sup_Ecom));
 				}
+			}
+
+			/// <summary>
+			/// Copies the adjusted annual turnover of table 5 into this table and recalculates the
+			/// totals that depend on it.
+			/// </summary>
+			public void TakeAnnualTurnoverFrom(Table5ReconciliationOfGrossTurnover table5)
+			{
+				if (table5 == null) throw new ArgumentNullException(nameof(table5));
+				AnnualTurnoverAfterAdjustments = table5.AnnualTurnoverAfterAdjustment;
+				RecalculateTaxableTurnover();
+			}
+
+			/// <summary>
+			/// Sets TaxableTurnoverAsPerAdjustment to the annual turnover less the exclusions, then
+			/// UnreconciledTaxableTurnover to the declared taxable turnover less that result.
+			/// </summary>
+			public void RecalculateTaxableTurnover()
+			{
+				TaxableTurnoverAsPerAdjustment = ComputeTaxableTurnover();
+				UnreconciledTaxableTurnover = SubtractAmounts(TaxableTurnoverDeclaredInGstr9, TaxableTurnoverAsPerAdjustment);
+			}
+
+			/// <summary>
+			/// Tells whether both stored totals agree with the amounts they depend on; changes
+			/// nothing.
+			/// </summary>
+			public bool HasConsistentTaxableTurnover()
+			{
+				// The difference is checked against the computed total, so a wrong stored total
+				// cannot vouch for a wrong difference.
+				double? taxableTurnover = ComputeTaxableTurnover();
+				return AmountsMatch(TaxableTurnoverAsPerAdjustment, taxableTurnover)
+					&& AmountsMatch(UnreconciledTaxableTurnover,
+						SubtractAmounts(TaxableTurnoverDeclaredInGstr9, taxableTurnover));
+			}
+
+			private double? ComputeTaxableTurnover()
+			{
+				return SubtractAmounts(AnnualTurnoverAfterAdjustments,
+					OtherTurnoverExemptedNilRatedNonGstNoSupply,
+					ZeroRatedSuppliesWithoutPaymentOfTax,
+					ReverseChargeSupply,
+					Rev_Sup_Ecom);
 			}
 
 			public string ErrorMessage
